Category lines in the chat and recipe boxes are wrapped to the full available width but drawn 15 pixels to the right, so a long category name can run past the edge of its box. A line also keeps its old wrapping and size after its text changes, until someone remembers to format it again. Category text should stay inside the same width as ordinary lines, and a line's wrapping, Width and Height should always match its current text and category state. Ordinary lines must look and measure as they do today.

A line is wrapped in one place, FormatWithinBounds, which hands _chatString and maxWidth to StringUtils.WrapText and then measures the result. Nothing there looks at whether the line is a category. Draw does care: for a category it places the wrapped text at position.X + 15 so that the marker fits in front. The wrap and the draw therefore disagree about how much room the text has, and the disagreement is exactly those 15 pixels.

The callers leave no slack to absorb it. The text box creates lines with a width of _textBounds.Width - _buffer and draws them starting at _textBounds.X + _buffer, so a row that uses its full allowance already ends on the right edge of the box. A category row of the same length ends 15 pixels beyond it. Take a width of 112 and a category whose longest wrapped row measures 110. Under the present lines that row is accepted, drawn from 15 and ends at 125, which is 13 too far. With the shift taken off first, the text is wrapped to 97, so a row that fits ends at 112 at the latest.

The second problem has the same root: the wrapped string and its size are a snapshot. The ChatString and IsCategory setters only store the value. If a one-row line is given text that needs three rows, Height still reports one row and the old words are still drawn until FormatWithinBounds runs again. The opening comment even states this as a rule for callers. Fixing only the category width would make that worse, because the category state would become a second input to the wrapping that a plain assignment fails to apply. A category is marked through a property on a line that already exists, so the line has almost certainly been wrapped as ordinary text by then.

So the line has to remember the width it was last given and wrap itself again when one of its inputs changes. I keep that width in _maxWidth, set at the top of FormatWithinBounds, and let both setters call FormatWithinBounds(_maxWidth) after storing a different value. The constructor probably reaches the same method, which would mean every line has a remembered width from the start; that is worth confirming, since a line without one would wrap to zero.

I considered asking the owners to pass a width 15 pixels smaller for categories. That spreads a drawing detail of this class over every box that holds lines, and it breaks as soon as a line stops being a category. I also considered only marking the layout as out of date and wrapping on the next read. That saves a wrap when both properties change together, but Draw, Width and Height would each need the check. The text box adds up Height while it draws, and I prefer those reads to stay simple. Changing text or category state is rare next to drawing, so wrapping in the setter is the better trade.

The shift itself becomes a constant, CategoryIndent, used both for the draw offset and for the narrower wrap. Its value stays 15, so category text starts where it does now. Sharing the number is what keeps the two sides from drifting apart again.

A few edges need care. Assigning the value a line already has does nothing, so setting IsCategory to false on an ordinary line costs no wrap. Turning a category back into an ordinary line wraps it to the full width again. A maximum width smaller than the shift would give a negative bound, so I clamp it at zero: a width of 10 gives a category 0 where it gets 10 today. How WrapText treats a single word wider than its bound still has to be checked; such a word probably overflows in any case.

Callers will notice two things. A category whose text fitted in 112 but not in 97 now takes more rows, so its Height grows and the lines after it move down, which follows from the text box adding up heights. And text that the font cannot measure now fails when ChatString is assigned, not at a later format call. Width still measures the text alone, without the shift, and an ordinary line still passes its maximum width to WrapText untouched.

Tests should pin down that an ordinary line has the same Width and Height as before, that a category's Width plus 15 stays within the maximum for text made of short words, that clearing IsCategory restores the original size, and that assigning a longer ChatString gives the same Height as a new line built with that text and width. The opening comment and the one on FormatWithinBounds both tell callers to format again after changing the text, so both need to describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Wraps one chat message to a maximum width with the sprite font, caching the wrapped text and its
  * measured size, and draws it with a stroke. Category lines get a " - " marker when expanded or "
- * + " when collapsed, and their text is shifted right. Width and Height come from the cached
- * measurement. Setting ChatString does not re-wrap it, so FormatWithinBounds must run again before
- * the new text is drawn or measured.
+ * + " when collapsed, and their text is shifted right and wrapped that much narrower, so that it
+ * stays within the same maximum width. Width and Height come from the cached measurement. Changing
+ * ChatString or IsCategory wraps the text again to the last width given, so FormatWithinBounds only
+ * has to be called when the available width changes.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -19,6 +20,17 @@
 
         string _chatString, _formattedChatString;
         Vector2 _formattedChatStringBoundsSize;
+
+        /// <summary>
+        /// Pixels that category text is shifted right to leave room for its marker. Wrapping and
+        /// drawing must both use it, or the text runs past the maximum width.
+        /// </summary>
+        const float CategoryIndent = 15;
+
+        /// <summary>
+        /// The width last given to FormatWithinBounds, before any category indent is taken off.
+        /// </summary>
+        float _maxWidth;
 
         /// <summary>
         /// Lines start expanded, so a new category line shows the " - " marker until Expanded is
@@ -50,8 +62,8 @@
                     StringUtils.DrawStrokedString(spriteBatch, _spriteFont, " + ", position, color);
                 }
 
-                // The 15 pixel offset leaves room for the marker drawn at the original position.
-                StringUtils.DrawStrokedString(spriteBatch, _spriteFont, _formattedChatString, new Vector2(position.X + 15, position.Y), color);
+                // The indent leaves room for the marker drawn at the original position.
+                StringUtils.DrawStrokedString(spriteBatch, _spriteFont, _formattedChatString, new Vector2(position.X + CategoryIndent, position.Y), color);
             }
             else
             {
@@ -60,17 +72,49 @@
         }
 
         /// <summary>
-        /// Call again after changing ChatString or the available width. The measured size is of the
+        /// Call again after changing the available width. The width is remembered, and a changed
+        /// ChatString or IsCategory wraps to it without another call. The measured size is of the
         /// wrapped text, so a long line wrapped into three rows reports three rows of height.
         /// </summary>
         public void FormatWithinBounds(float maxWidth)
         {
-            _formattedChatString = StringUtils.WrapText(_spriteFont, _chatString, maxWidth);
+            _maxWidth = maxWidth;
+
+            float textWidth = maxWidth;
+            if (_isCategory)
+            {
+                // A box narrower than the indent must not give a negative width.
+                textWidth = MathHelper.Max(maxWidth - CategoryIndent, 0);
+            }
+
+            _formattedChatString = StringUtils.WrapText(_spriteFont, _chatString, textWidth);
             _formattedChatStringBoundsSize = _spriteFont.MeasureString(_formattedChatString);
         }
 
-        public string ChatString { get { return _chatString; } set { _chatString = value; } }
-        public bool IsCategory { get { return _isCategory; } set { _isCategory = value; } }
+        public string ChatString
+        {
+            get { return _chatString; }
+            set
+            {
+                if (_chatString != value)
+                {
+                    _chatString = value;
+                    FormatWithinBounds(_maxWidth);
+                }
+            }
+        }
+        public bool IsCategory
+        {
+            get { return _isCategory; }
+            set
+            {
+                if (_isCategory != value)
+                {
+                    _isCategory = value;
+                    FormatWithinBounds(_maxWidth);
+                }
+            }
+        }
         public bool Hidden { get { return _hidden; } set { _hidden = value; } }
         public bool Expanded { get { return _expanded; } set { _expanded = value; } }
         /// <summary>
